When a typed table differs from the draft, the readback report is too vague to act on. A cell with the wrong width, border, shading or vertical alignment always gets one sentence naming width, borders or shading, so a vertical alignment difference is described as something it is not. The table-level sentence likewise lumps alignment with cell padding and never mentions the left indent, though that is checked too.

Report each differing property in its own sentence, in place of the combined ones, so users know what to fix. What counts as a difference, including the tolerances, must stay the same.

The table pass already measures everything I need. For each table it reads row alignment, left indent and four paddings, and for each cell it reads width, shading, vertical alignment and four borders. The detail is lost afterwards, because the table checks fold into one `padding` flag and the cell checks into one `matches` flag. Each flag can only trigger one fixed sentence, so the report cannot say which comparison failed.

For two properties the result is misleading as well as vague. The cell sentence lists width, borders and shading, yet `cell.VerticalAlignment` also feeds the flag. The table sentence lists alignment and padding, yet `LeftIndent` feeds that one. Someone whose only difference is in either of these is sent to look at settings that are correct.

Take a cell modelled with width 100 and vertical alignment 0, where the document has width 100 and vertical alignment 1 and all else agrees. Today row 1, column 1 yields "表格第 1 行、第 1 列：宽度、边框或底纹有差异。", and none of the three things it names is wrong. With separate results it yields "表格第 1 行、第 1 列：垂直对齐有差异。" and nothing more. If the width is also 100.5, today's report is still that single sentence; afterwards there are two, one for width and one for vertical alignment. A width of 100.2 stays silent both ways, since 0.2 is below the 0.3 tolerance.

I keep one boolean per property and add one complete sentence per failure. The alternative is a single sentence per cell with a joined list of property names. That keeps the problem list shorter, but it means translating loose nouns and a separator and hoping they fit into a sentence in every language. Whole sentences are safer to translate. The four paddings stay one result, and so do the four borders: splitting by side would give up to three more sentences for a cell whose borders are uniformly wrong, which adds noise before it adds help.

The comparisons themselves must not move. I keep each one in its positive form, `< .1` and `< .3` for measurements and equality for the integer values, and negate only the named result. Turning `<` into `>=` would treat a NaN differently, and there is no reason to open that question. The border check keeps its nested condition, so line width and colour are still compared only when a border line is expected and the style already agrees.

One behaviour does shift underneath. The joined conditions stop at the first failure, so a table with the wrong alignment never has its indent or padding read, and a cell with the wrong width never has its shading read. Separate results read all of them, which is necessary if every difference is to be reported. This should not strain the operation budget: a table that matches already makes every one of these reads, so a mismatching one now costs no more than a matching one. All the reads still go through `budget.Observe`, so cancellation works as before. The padding comparisons still stop at the first failing side, which is fine because they share a sentence.

The visible change is in the problem texts: the two combined sentences disappear and seven specific ones take their place, up to three per table and four per cell. The parameterless `ReadResult` simply forwards to this method, so its callers get the clearer wording without doing anything. The new sentences are also new keys for `Loc`, so the translation table probably needs matching entries, and what `Loc` does with an unknown key still has to be checked. Any test that asserts the old combined texts would need the new ones.

Tests should pin each property in isolation: change only the indent, only one padding, only the vertical alignment, only one border colour, and expect exactly one sentence each. One case should break width and shading together and expect both, since the joined condition would have hidden the second. Another should keep width within 0.3 and indent within 0.1 and expect no table problem at all.

@@ -3,7 +3,8 @@
  * seen in each paragraph with any formatting problems and source limitations. ReadResult checks
  * the document and structure at the start and end. Between those checks it walks each draft
  * paragraph, comparing list type, paragraph style, run fonts and terminal fonts. It then checks
- * each mapped table's shape, alignment, padding and per-cell formatting. Every native read
+ * each mapped table's shape, alignment, indent, padding and per-cell formatting, reporting each
+ * differing property in its own message. Every native read
  * receives budget.Observe, and the budget is sized by ForParagraphs from the segment count and
  * shouldProceed. The nested preview selection site reads Word window, process and bridge state
  * through the same checked reads.
@@ -93,14 +94,19 @@
 				throw new InvalidOperationException(Loc.T("表格结构已改变。"));
 			// Alignment must match exactly, while indent and the four paddings may differ by less
 			// than 0.1.
-			bool padding = WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(table.Range.Rows.Alignment)) == model.Alignment
-				&& Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(table.Range.Rows.LeftIndent)) - model.LeftIndent) < .1
-				&& Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(table.TopPadding)) - model.TopPadding) < .1
+			// The three results stay separate so that each difference gets its own message.
+			bool alignmentMatches = WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(table.Range.Rows.Alignment)) == model.Alignment;
+			bool indentMatches = Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(table.Range.Rows.LeftIndent)) - model.LeftIndent) < .1;
+			bool paddingMatches = Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(table.TopPadding)) - model.TopPadding) < .1
 				&& Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(table.BottomPadding)) - model.BottomPadding) < .1
 				&& Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(table.LeftPadding)) - model.LeftPadding) < .1
 				&& Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(table.RightPadding)) - model.RightPadding) < .1;
-			if (!padding)
-				problems.Add(Loc.T("表格对齐或单元格内边距有差异。"));
+			if (!alignmentMatches)
+				problems.Add(Loc.T("表格对齐方式有差异。"));
+			if (!indentMatches)
+				problems.Add(Loc.T("表格左缩进有差异。"));
+			if (!paddingMatches)
+				problems.Add(Loc.T("表格单元格内边距有差异。"));
 			for (var row = 0; row < model.Rows.Count; row++)
 				for (var column = 0; column < model.Rows[row].Count; column++) {
 					// Model indices are shifted by _firstRow and _firstColumn to address the
@@ -111,9 +117,11 @@
 					var modelCell = model.Rows[row][column];
 					// Cell width allows a difference below 0.3, and shading and vertical alignment
 					// must match exactly.
-					bool matches = Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(cell.Width)) - modelCell.Width) < .3
-						&& WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(shading.BackgroundPatternColor)) == modelCell.Shading
-						&& WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(cell.VerticalAlignment)) == modelCell.VerticalAlignment;
+					bool widthMatches = Math.Abs(WordRichFormat.Read<double>(budget.Observe, () => Convert.ToDouble(cell.Width)) - modelCell.Width) < .3;
+					bool shadingMatches = WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(shading.BackgroundPatternColor)) == modelCell.Shading;
+					bool verticalMatches = WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(cell.VerticalAlignment)) == modelCell.VerticalAlignment;
+					// All four sides share one result, so a cell reports its borders at most once.
+					bool bordersMatch = true;
 					for (var side = 0; side < 4; side++) {
 						// Side 0 to 3 maps to Word border indexes -1 to -4 (top, left, bottom,
 						// right), so modelCell.Borders uses that order.
@@ -121,13 +129,19 @@
 						var expected = modelCell.Borders[side];
 						// Width and color are only compared when a border line is expected; a None
 						// style needs only the style to match.
-						matches &= WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(border.LineStyle)) == expected.Style
+						bordersMatch &= WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(border.LineStyle)) == expected.Style
 						&& (expected.Style == RichBorderStyle.None
 							|| (WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(border.LineWidth)) == expected.Width
 							&& WordRichFormat.Read<int>(budget.Observe, () => Convert.ToInt32(border.Color)) == expected.Color));
 					}
-					if (!matches)
-						problems.Add(Loc.F("表格第 {0} 行、第 {1} 列：宽度、边框或底纹有差异。", row + 1, column + 1));
+					if (!widthMatches)
+						problems.Add(Loc.F("表格第 {0} 行、第 {1} 列：宽度有差异。", row + 1, column + 1));
+					if (!shadingMatches)
+						problems.Add(Loc.F("表格第 {0} 行、第 {1} 列：底纹有差异。", row + 1, column + 1));
+					if (!verticalMatches)
+						problems.Add(Loc.F("表格第 {0} 行、第 {1} 列：垂直对齐有差异。", row + 1, column + 1));
+					if (!bordersMatch)
+						problems.Add(Loc.F("表格第 {0} 行、第 {1} 列：边框有差异。", row + 1, column + 1));
 				}
 		}
 		RequireStructure(budget.Observe);
